Sparse line infill with wall contact ignores the fractional part of the requested density. A request for 37.5 percent is built as 38, 37.4 as 37, and anything above zero but under 0.5 becomes 0 percent. The plain straight-line path takes the fraction as given, so the same setting yields different material depending on the path taken. Wall-contact line infill should follow the requested density closely, including very low positive values, which should now ask for lines. Whole-number densities, and densities of zero or less or of 100 and above, must behave exactly as today.

The producer-owned sparse path gives the wall-contact helper two numbers that decide how far apart the lines sit: the solid supply line spacing and a density percent. The spacing goes through untouched, while the density goes through Math.Round with MidpointRounding.AwayFromZero and a checked cast to int. That rounding is where the fraction disappears. The straight-line path forwards patternDensityPercent, a double, straight to GetLineInfill, so it has no such loss.

The result is that one sparse setting means two different things. Which path runs depends on the applied line count and on the centerlines, neither of which a user connects with density. A part that asks for 37.5 percent can get 37.5 from one path and 38 from the other. The error is at most half a point, but it is relative to the density: at 1.5 percent, rounding to 2 asks for a third more material than requested.

The low end is worse than imprecise. A density of 0.4 rounds to 0, so the helper is asked for zero percent even though the request wants some lines. I don't know from here whether the helper answers that with nothing or in some other way, but either way the request has been turned into a different one before it arrives.

The direct remedy would be to hand the helper a double. The cast strongly suggests that its percent parameter is an int, and changing it would reach into the helper and its other callers. I want to keep this inside the producer. Another route is to alternate between the two neighbouring whole percents by layer so that the average comes out right. That would change the line pitch from one layer to the next, so sparse lines would stop stacking on the ones below. For infill that is a poor trade.

What remains is the other number. Line pitch should depend on the ratio of solid spacing to density, that is spacing times 100 over percent. If the percent has to be whole, the spacing can absorb the difference: keep the rounded percent and scale the spacing by rounded percent over requested density. The ratio then stays where the request puts it. This rests on the helper deriving its pitch from that ratio, which is probably so given what the two arguments are, but it should be confirmed in the helper before this goes in.

Take a solid spacing of 400 and a density of 12.5. Today the helper receives 400 and 13, which under that ratio is a pitch of about 3077, while 12.5 percent calls for 3200. With the scaling it receives 416 and 13, and 416 times 100 over 13 is exactly 3200. For 37.5 the present pair is 400 and 38, a pitch of about 1053 against a wanted 1067. The new pair is 405 and 38, about 1066. The spacing must still be a whole number, so a small residue is left, but it is far smaller than the one from rounding the percent.

For 0.4 percent the present pair is 400 and 0. I raise the percent to at least 1, and the scaled spacing becomes 1000, which again matches 400 over 0.4. Such a density is so sparse that many regions may still catch no line at all, but that then follows from the geometry and not from the request being rounded away.

Whole densities must not move. When the rounded percent equals the density I return the original spacing and that percent, so 20 still gives 400 and 20. A value such as 20.000000001, which arithmetic upstream could easily produce, takes the scaling branch and lands on 400 and 20 as well, because the scaled spacing rounds back. There is no jump between a whole number and its near neighbours.

Outside the open range from 0 to 100 I keep the present rounding. Zero and negative densities have no meaningful ratio, and dividing by zero has to be avoided anyway. At 100 and above the pattern is no longer sparse, and scaling 100.4 would squeeze lines closer than the solid spacing, which nobody asks this path to do. Not-a-number and values beyond the int range still hit the same checked cast first, so they still throw OverflowException.

One new hazard comes from the division. An extremely small positive density, say a ten-millionth of a percent with a spacing of 400, scales to four billion, which does not fit an int. Today that request quietly becomes 0 percent, and it should not start throwing. When the scaled spacing exceeds int.MaxValue I fall back to the original spacing and the rounded percent, which is the pair sent now.

The cost of this approach is that the helper sees a spacing that differs slightly from the true one. If it also uses that number to trim line ends or judge contact with the wall, those distances shift too. Choosing the nearest whole percent keeps the shift small: about one percent at 37.5, four percent at 12.5. It only grows large at very low densities, where the rounding is also at its worst. This is the second thing to check in the helper. The factory builds this class for InfillType.LINE from the infill helper alone, and the constructor keeps its shape, so nothing changes there.

Tests should pin the pair that reaches the helper for a fixed solid spacing of 400: 12.5 gives 416 and 13, 37.5 gives 405 and 38, 37.4 gives 396 and 37, and 0.4 gives 1000 and 1. Alongside these, 0, 20, 100 and 100.4 should give 400 with 0, 20, 100 and 100, as they do now. One case with a vanishingly small density should confirm that no exception escapes. If the helper cannot be substituted in a test, comparing line counts over a wide square at 12 and 12.5 percent is probably the next best check.

@@ -3,8 +3,9 @@
  * public GetWallContactInfills overloads forward to GetWallContactLineInfill, one with
  * CancellationToken.None and one with the caller's token. For base-class requests,
  * GenerateProducerOwnedSparsePattern builds wall-contact infill only when exactly one line is
- * applied and centerlines exist, and returns null otherwise. GenerateSparseBasePattern and
- * GetInfills both call GetLineInfill.
+ * applied and centerlines exist, and returns null otherwise. The wall-contact helper takes a whole
+ * percent, so that path carries the fraction of a sparse density in the line spacing.
+ * GenerateSparseBasePattern and GetInfills both call GetLineInfill.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 public class CellularInfillProducerLine : CellularInfillProducerBase, ICellularInfillProducer,
     IWallContactCellularInfillProducer
 {
+    // Lowest whole percent that still asks the wall-contact helper for lines.
+    private const int LowestWallContactPercent = 1;
+
+    // From this density on the pattern is solid, and its spacing is no longer adjusted.
+    private const int SolidPercent = 100;
+
     private readonly InfillHelperPlastic _infillHelper;
 
     public CellularInfillProducerLine(InfillHelperPlastic infillHelper)
@@ -75,14 +82,18 @@
             return null;
         }
 
-        // Line spacing comes from the request's solid supply spacing. The density is rounded half
-        // away from zero, e.g. 37.5 becomes 38 and 37.4 becomes 37, and the checked cast throws
-        // OverflowException if the result falls outside the int range.
+        // Line spacing comes from the request's solid supply spacing. It is scaled to make up for
+        // rounding the density to a whole percent, e.g. a spacing of 400 at 37.5 percent is passed
+        // as 405 at 38 percent.
+        var (lineSpacingUM, wholePercent) = GetWallContactSpacingAndPercent(
+            GetCellularInfillSolidSupplyLineSpacing(request),
+            GetCellularInfillPatternDensity(request));
+
         return _infillHelper.GetWallContactLineInfill(GetCellularInfillPolygons(request),
             GetCellularInfillCenterlines(request),
             GetCellularInfillBoundingBox(request),
-            GetCellularInfillSolidSupplyLineSpacing(request),
-            checked((int)Math.Round(GetCellularInfillPatternDensity(request), MidpointRounding.AwayFromZero)),
+            lineSpacingUM,
+            wholePercent,
             GetCellularInfillLineContinuityAngle(request),
             false,
             GetCellularInfillCancellationToken(request));
@@ -95,12 +106,42 @@
         return _infillHelper.GetLineInfill(GetCellularInfillPolygons(request),
             GetCellularInfillBoundingBox(request),
             flowSpacingUM,
+            // GetLineInfill takes the fraction directly, so the spacing needs no adjustment here.
             patternDensityPercent,
             GetCellularInfillLineContinuityAngle(request),
             0,
             GetCellularInfillLayerIndex(request),
             GetCellularInfillLayerHeightMM(request),
             GetCellularInfillAbsoluteZUM(request));
+    }
+
+    /// <summary>
+    /// Turns a density into the line spacing and whole percent for the wall-contact helper, so that
+    /// spacing divided by percent stays as close to the requested ratio as whole numbers allow.
+    /// </summary>
+    private static (int SpacingUM, int Percent) GetWallContactSpacingAndPercent(double solidSpacingUM,
+        double densityPercent)
+    {
+        var spacingUM = RoundToInt(solidSpacingUM);
+        var roundedPercent = RoundToInt(densityPercent);
+
+        // Whole densities lose nothing by rounding, and values outside the sparse range are only rounded.
+        if (densityPercent <= 0 || densityPercent >= SolidPercent || roundedPercent == densityPercent)
+        {
+            return (spacingUM, roundedPercent);
+        }
+
+        // A positive density below 0.5 rounds to 0, which would drop the request for lines.
+        var percent = Math.Max(roundedPercent, LowestWallContactPercent);
+        var scaledSpacingUM = ScaleSpacingToPercent(solidSpacingUM, densityPercent, percent);
+
+        // A vanishingly small density can push the spacing past the int range; it is only rounded too.
+        if (scaledSpacingUM > int.MaxValue)
+        {
+            return (spacingUM, roundedPercent);
+        }
+
+        return (RoundToInt(scaledSpacingUM), percent);
     }
 
     public List<List<Segment>> GetInfills(List<List<List<ScaledPoint>>> area, BoundingBox partBoundingBox,
@@ -112,4 +153,20 @@
 
         return infill;
     }
+
+    /// <summary>
+    /// Returns the spacing that gives the same line pitch at the whole percent as the solid spacing
+    /// gives at the requested density. The density must be positive.
+    /// </summary>
+    private static double ScaleSpacingToPercent(double solidSpacingUM, double densityPercent, int percent)
+    {
+        return solidSpacingUM * percent / densityPercent;
+    }
+
+    // Rounds half away from zero. The checked cast throws OverflowException if the result falls
+    // outside the int range.
+    private static int RoundToInt(double value)
+    {
+        return checked((int)Math.Round(value, MidpointRounding.AwayFromZero));
+    }
 }
